An MRP can have several CBE rows, each with its own version, but a CBE can only be loaded by ID or by MRPID. In the MRPID case the version set on the object is ignored and the first row found is returned, so a caller asking for a given version may silently get another. Loading by MRPID should respect a version when one is set, and report failure if that version does not exist. Callers also need to see which versions an MRP has. Pricings read after a load by MRPID must belong to the loaded row. Loads without a version should pick their row as today.

FillFromContext has two ways of finding a row. With an ID above zero it hands over to the base class; otherwise, with an MRPID above zero, it takes the first TCBE whose MRPID matches. CBEVersion is an ordinary readable and writable property on the same object, yet the MRPID lookup never consults it. A caller who sets MRPID and CBEVersion and then fills gets true back and no hint that half of the request was dropped.

Take MRPID 12 with three rows whose versions are "A", "B" and "C", and a fresh object with CBEVersion set to "B". The present query compares only MRPID, so it returns whichever of the three the database yields first, and the object then reports that row's version. Asking for "D" is worse: no such row exists, but the method still returns true with one of the other three. With the version included in the query, the first request lands on "B" and the second returns false.

I want the version to work through the property that already exists, because that is how this class is used: set the identifying properties, call FillFromContext, check the result. An overload taking a version would give two places to state the same thing and leave the existing property misleading. The MRPID filter stays as the base query, and a second condition is applied only when CBEVersion is neither null nor empty. Without a version the lookup is still the first row for the MRPID, with no ordering added, so it keeps the selection it has now.

This matters for existing use. The API model assigns MRPID, CBENO, the date and the file fields, but I know of no place where it assigns CBEVersion, so its loads should go on choosing the same row. A new TCBE probably starts with a null version, which falls into the unversioned case. Anyone who does set a version before an MRPID load will notice the difference, and that difference is the point.

When the version is missing I return false and leave Entity untouched, exactly as a missing MRPID row is treated today. Falling back to another version would bring back the silent mismatch. Leaving Entity alone also means the object still carries the MRPID and version that were asked for, which suits a caller who goes on to create that version. An ID above zero continues to win outright: it already identifies one row, and the version on the object is then just data, so I state that in the comments and do not filter on it.

A strict lookup is awkward if nobody can tell which versions exist, so the class also needs to list them. GetCBEVersions reads the versions for the current MRPID, oldest creation date first, and returns an empty list when MRPID is not set. Blank versions are left out, because a blank version cannot be asked for: the lookup treats it as no version at all. Repeated values are reported once. For the MRP above, with "A" created first and "C" last, the result is "A", "B", "C". It reads from the context's TCBEs, so a row that has not been saved yet is probably absent from it.

The cached pricing list needs attention too. CBEPricings is built once from the current Entity and then kept, even when a fill swaps Entity. Trying one version, reading the pricings, and then trying another on the same object is a natural sequence now that a fill can fail for a version. Suppose "D" is not found and the caller reads CBEPricings, which is built from the blank row and is empty. Setting "B" and filling again succeeds, but the list would remain empty although "B" has pricings. Since Commit passes that same list to the add and delete helpers, a stale one is probably harmful and not merely confusing.

So a successful MRPID load clears the cached list, and the next read builds it from the row just loaded. This applies with or without a version, since both go through the same assignment. A caller who added pricings to the list before such a load loses those entries from it, but the class description already says pricing changes belong after the row is loaded. A failed load keeps both Entity and the list. I leave the ID path as it is, because the version plays no part there, and the comment on the cache says so.

The MRPID and version are copied into local variables before the query is built. The conditions then compare columns with plain captured values, which keeps them simple for the query provider. Whether "b" matches "B" is probably decided by the database collation, and I see no reason to impose a rule of my own here.

Tests should pin down a matching version, an unknown version returning false with Entity unchanged, and null and empty versions both behaving as an unversioned load. They should also cover an ID load with an unrelated version set, the pricing list being rebuilt after a miss followed by a hit, and the version list with blanks, duplicates and an unset MRPID.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TCBE row in a DomainEntity so its columns are read and written through typed properties,
  * and manages its TCBEPricing children as CBEPricing wrappers. FillFromContext loads the row by ID
- * or, when ID is unset, by MRPID. CBEPricings is built from the row's TCBEPricings on first read
- * and then cached. Commit stamps the audit columns and passes that cached list to the inherited
+ * or, when ID is unset, by MRPID, narrowed to CBEVersion when one is set. GetCBEVersions lists the
+ * versions that can be asked for. CBEPricings is built from the row's TCBEPricings on first read
+ * and then cached until a load by MRPID replaces the row.
+ * Commit stamps the audit columns and passes that cached list to the inherited
  * collection helpers, so pricing changes must be made on the list it returns, after the row is
  * loaded.
  */
@@ -65,6 +67,25 @@
             return CBEPricing.Make(this.Context, this.Entity);
         }
 
+        /// <summary>
+        /// Lists the versions stored for this MRPID, oldest creation date first and each one once.
+        /// Rows without a version are left out, because FillFromContext cannot be asked for them.
+        /// The list is empty when MRPID is unset.
+        /// </summary>
+        public List<string> GetCBEVersions()
+        {
+            int mrpId = MRPID;
+            if (mrpId <= 0)
+                return new List<string>();
+
+            List<string> versions = Context.TCBEs
+                .Where(a => a.MRPID == mrpId)
+                .OrderBy(a => a.CreationDate)
+                .Select(a => a.CBEVersion)
+                .ToList();
+            return versions.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+        }
+
         #endregion Public methods
 
         #region Properties
@@ -109,6 +130,10 @@
             set { Entity.MRPID = value; }
         }
 
+        /// <summary>
+        /// When set before FillFromContext on a CBE without an ID, only the row of the MRPID with
+        /// this version is loaded. Null or empty means any version.
+        /// </summary>
         public string CBEVersion
         {
             get { return Entity.CBEVersion; }
@@ -117,8 +142,8 @@
 
 
         /// <summary>
-        /// Stays null until CBEPricings is first read. Once built it is never rebuilt, even if
-        /// FillFromContext later swaps Entity.
+        /// Stays null until CBEPricings is first read. A successful load by MRPID clears it, so the
+        /// next read is built from the loaded row. A load by ID does not clear it.
         /// </summary>
         private List<CBEPricing> cbePricings = null;
         public List<CBEPricing> CBEPricings
@@ -140,7 +165,9 @@
         #region DomainEntity members
         /// <summary>
         /// Example: with ID 0 and MRPID 12, Entity becomes the first TCBE whose MRPID is 12 and the
-        /// method returns true. With ID and MRPID both 0, or with no matching row, it returns false
+        /// method returns true. If CBEVersion is "B" as well, only a row with that version is taken;
+        /// there is no fallback to another version. CBEVersion is ignored when ID is set.
+        /// With ID and MRPID both 0, or with no matching row for the MRPID, it returns false
         /// and Entity is left as it was.
         /// </summary>
         public override bool FillFromContext()
@@ -149,10 +176,18 @@
                 return base.FillFromContext();
             else if (MRPID > 0)
             {
-                TCBE entity = Context.TCBEs.FirstOrDefault(a => a.MRPID == MRPID);
+                int mrpId = MRPID;
+                string version = CBEVersion;
+                var candidates = Context.TCBEs.Where(a => a.MRPID == mrpId);
+                if (!string.IsNullOrEmpty(version))
+                    candidates = candidates.Where(a => a.CBEVersion == version);
+
+                TCBE entity = candidates.FirstOrDefault();
                 if (entity == null)
                     return false;
                 this.Entity = entity;
+                // Any cached pricings belong to the row that was just replaced.
+                this.cbePricings = null;
                 return true;
             }
             return false;
